The output options page offers only an on/off box for application error logging, although the stored setting is a trace level. Any level above Off appears as a checked box and is saved back as Verbose, so opening the page and applying it silently turns Error into Verbose. Users also have no way to ask for a less detailed log here. Let them choose between Error, Warning, Info and Verbose next to the existing box, and keep the stored level when nothing is changed. Turning logging on from Off should still give Verbose unless another level is picked.

The page treats the "TraceLevel" option as a yes/no value. In LoadToControls, chkEnableLogging.Checked becomes true when the stored TraceLevel is greater than TraceLevel.Off. In ApplyChanges, the checked box is written as TraceLevel.Verbose and the cleared box as TraceLevel.Off. The existing comment above the load line admits that a stored TraceLevel.Error is saved back as Verbose.

The cause is that the level is lost on load. After the comparison with Off, only a boolean is left in the check box, so ApplyChanges has nothing from which it could restore the original value. A user who opens the page to change the event time setting and then applies it also changes how much is logged, without any hint on the page.

One narrow fix would be to remember the loaded level in a field and write it back if the box is still checked. That would stop the silent change, but a user would still have no way to pick Error or Warning on this page. The option already holds a TraceLevel, so the better answer is to show the level and let the user choose it.

I keep chkEnableLogging and put a drop-down list, cbTraceLevel, beside it. Replacing the box with a list that also contains Off would be possible, but it would drop a familiar switch and its caption. With both controls, the box still answers whether logging is on, and the list answers how detailed the log is. The list therefore offers Error, Warning, Info and Verbose, and leaves Off to the cleared box.

Two small helpers hold the conversion in each direction. ShowTraceLevel takes the stored level, sets the box with the same comparison against Off as today, and selects an entry in the list. GetTraceLevel returns Off for a cleared box and the selected level otherwise. This keeps LoadToControls and ApplyChanges as plain sequences of one statement per option, and the value passed to SetValue is still a TraceLevel, so the stored type does not change.

Take a stored TraceLevel.Error. At present the box is checked on load, and ApplyChanges writes TraceLevel.Verbose even if the user touches nothing. With the list, the box is checked, the list shows Error, and ApplyChanges writes TraceLevel.Error. If the user picks Warning before applying, TraceLevel.Warning is written, which the page cannot do today.

Now take a stored TraceLevel.Off. The box is cleared, the list is disabled, and Verbose is already selected in it. If the user leaves the box alone, Off is written as before. If the user checks the box and applies, Verbose is written, which is exactly what the present code does. DefaultTraceLevel names that value, so the fallback is stated once and used by both helpers.

Some unusual values need care. ShowTraceLevel selects the stored level only when it lies strictly between Off and Verbose, and selects Verbose in every other case. A number above Verbose, which could only come from damaged settings, thus still ends up as Verbose, as it does today. The list may also have no selection, because such editors can probably be cleared from the keyboard, and then the cast of a null SelectedItem would fail. GetTraceLevel therefore checks that SelectedItem is a TraceLevel and otherwise returns the default.

The enabled state of the list has to follow the box. A CheckedChanged handler covers clicks, but it is not enough for loading: a new box starts cleared, so loading Off does not change it and the event is not raised. For that reason ShowTraceLevel sets Enabled itself. Clearing the box does not touch the selection, so a user who switches logging off and on again before applying gets the same level back.

For layout, the list goes on the same row as the box, at x 340 and 130 wide, so it ends at 470, within the 471 at which the section line ends. It is 20 high from y 143, so it stops at 163 and does not reach chkDeleteLogFile at 165. The box grows with its caption because AutoWidth is set, and the distance leaves room for longer translations. chkEnableLogging and chkDeleteLogFile already share TabIndex 9, so I give the list the same index and add it between them, which keeps the keyboard order natural.

The entries are TraceLevel values, and the list displays their names, which are English in every language. Translated names would need new resource strings outside this class, so I leave them as a possible follow-up. Text editing is disabled in the list so that nobody can type a level that does not exist. The program registers the page by its type in an options attribute, and since the constructor signature and the public overrides stay as they are, that registration needs no change. It still has to be checked that the logging code honours the middle levels, although the option's type suggests that it probably does.

Tests should pin the round trip first: each of Off, Error, Warning, Info and Verbose, loaded and applied without interaction, must be written back unchanged. Further cases are Off followed by checking the box, which must give Verbose, and Error followed by clearing the box, which must give Off. A test should also confirm that the list is disabled right after loading Off, since that path depends on ShowTraceLevel and not on the event. The comments that describe the loss of the level, and the header text that mentions only check boxes, have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Hosts a settings page for output, SQL log and error-tracing preferences that live in two option
  * groups, "Document" and "Shell". LoadToControls opens both groups for editing and copies their
- * values into the check boxes. ApplyChanges writes the boxes back and finishes both groups with
- * true, while DiscardChanges finishes them with false. The two group handles are kept in fields
+ * values into the check boxes and the level list. ApplyChanges writes them back and finishes both
+ * groups with true, while DiscardChanges finishes them with false. The two handles stay in fields
  * between these calls, so LoadToControls must run before either of the others. Right after the
  * controls are built, the captions set by the designer are replaced with resource strings.
  */
@@ -35,7 +35,13 @@
     IOptionGroup documentOptions;
     IOptionGroup shellOptions;
 
+    /// <summary>
+    /// Level used when logging is switched on and no other level has been picked.
+    /// </summary>
+    const TraceLevel DefaultTraceLevel = TraceLevel.Verbose;
+
     CheckEdit chkEnableLogging;
+    ComboBoxEdit cbTraceLevel;
     CheckEdit chkDeleteLogFile;
     CheckEdit chkHandleExceptions;
     LabelControl lbErrorTracing;
@@ -80,12 +86,46 @@
       chkShowEventTime.Checked = (bool)shellOptions.GetValue("ShowEventTime");
       chkWriteToSqlLog.Checked = (bool)documentOptions.GetValue("WriteToSqlLog");
 
-      // The trace level is reduced to on or off. Any level above Off checks the box, and
-      // ApplyChanges saves a checked box as Verbose. A stored TraceLevel.Error, for example, shows
-      // as checked and is saved back as Verbose.
-      chkEnableLogging.Checked = ((TraceLevel)shellOptions.GetValue("TraceLevel")) > TraceLevel.Off;
+      ShowTraceLevel((TraceLevel)shellOptions.GetValue("TraceLevel"));
       chkDeleteLogFile.Checked = (bool)shellOptions.GetValue("DeleteAppLogFile");
       chkHandleExceptions.Checked = (bool)shellOptions.GetValue("HandleThirdPartyExceptions");
+    }
+
+    /// <summary>
+    /// Splits a trace level between the two controls that represent it. The box tells whether
+    /// logging is on, and the list holds the level to use while it is on.
+    /// </summary>
+    void ShowTraceLevel(TraceLevel level)
+    {
+      // Off has no entry in the list, so the default is preselected for the case that the user
+      // checks the box.
+      bool isListed = level > TraceLevel.Off && level < DefaultTraceLevel;
+      cbTraceLevel.SelectedItem = isListed ? level : DefaultTraceLevel;
+
+      chkEnableLogging.Checked = level > TraceLevel.Off;
+
+      // CheckedChanged is not raised when the box already has the loaded state.
+      cbTraceLevel.Enabled = chkEnableLogging.Checked;
+    }
+
+    /// <summary>
+    /// Combines the box and the list into the trace level to be saved.
+    /// </summary>
+    TraceLevel GetTraceLevel()
+    {
+      if (!chkEnableLogging.Checked)
+      {
+        return TraceLevel.Off;
+      }
+
+      // The list can be left without a selection.
+      object selected = cbTraceLevel.SelectedItem;
+      return selected is TraceLevel ? (TraceLevel)selected : DefaultTraceLevel;
+    }
+
+    void chkEnableLogging_CheckedChanged(object sender, System.EventArgs e)
+    {
+      cbTraceLevel.Enabled = chkEnableLogging.Checked;
     }
 
     public override void ApplyChanges()
@@ -93,7 +133,7 @@
       documentOptions.SetValue("TextDataViewMode", chkTextDataView.Checked);
       shellOptions.SetValue("ShowEventTime", chkShowEventTime.Checked);
       documentOptions.SetValue("WriteToSqlLog", chkWriteToSqlLog.Checked);
-      shellOptions.SetValue("TraceLevel", chkEnableLogging.Checked ? TraceLevel.Verbose : TraceLevel.Off);
+      shellOptions.SetValue("TraceLevel", GetTraceLevel());
       shellOptions.SetValue("DeleteAppLogFile", chkDeleteLogFile.Checked);
       shellOptions.SetValue("HandleThirdPartyExceptions", chkHandleExceptions.Checked);
 
@@ -122,6 +162,7 @@
       this.lbSqlLogPan = new Devart.Shell.Controls.LineControl();
       this.chkWriteToSqlLog = new DevExpress.XtraEditors.CheckEdit();
       this.chkEnableLogging = new DevExpress.XtraEditors.CheckEdit();
+      this.cbTraceLevel = new DevExpress.XtraEditors.ComboBoxEdit();
       this.chkDeleteLogFile = new DevExpress.XtraEditors.CheckEdit();
       this.chkHandleExceptions = new DevExpress.XtraEditors.CheckEdit();
       this.lbErrorTracing = new DevExpress.XtraEditors.LabelControl();
@@ -195,6 +236,20 @@
       this.chkEnableLogging.Size = new System.Drawing.Size(133, 18);
       this.chkEnableLogging.TabIndex = 9;
       this.chkEnableLogging.Text = "&Log application errors";
+      this.chkEnableLogging.CheckedChanged += new System.EventHandler(this.chkEnableLogging_CheckedChanged);
+      // 
+      // cbTraceLevel
+      // 
+      this.cbTraceLevel.Location = new System.Drawing.Point(340, 143);
+      this.cbTraceLevel.Name = "cbTraceLevel";
+      this.cbTraceLevel.Properties.Items.AddRange(new object[] {
+        System.Diagnostics.TraceLevel.Error,
+        System.Diagnostics.TraceLevel.Warning,
+        System.Diagnostics.TraceLevel.Info,
+        System.Diagnostics.TraceLevel.Verbose});
+      this.cbTraceLevel.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.cbTraceLevel.Size = new System.Drawing.Size(130, 20);
+      this.cbTraceLevel.TabIndex = 9;
       // 
       // chkDeleteLogFile
       // 
@@ -235,6 +290,7 @@
       this.Controls.Add(this.lbErrorTracing);
       this.Controls.Add(this.lineControl1);
       this.Controls.Add(this.chkEnableLogging);
+      this.Controls.Add(this.cbTraceLevel);
       this.Controls.Add(this.chkDeleteLogFile);
       this.Controls.Add(this.chkShowEventTime);
       this.Controls.Add(this.chkTextDataView);
